A min/max range check can't currently be one-sided on properties whose type cannot represent infinity, such as integers. If either limit has no constant in the property's type, the whole entry is silently dropped, so a minimum of 0 paired with a maximum of positive infinity enforces nothing, not even the minimum.

Negative infinity as the minimum, or positive infinity as the maximum, should mean "no limit on that side" for such properties, with the other side still enforced whichever way the inclusivity flags are set. An entry open on both sides should accept every value. Limits that convert today must behave exactly as before.

The generator turns each limit into a constant of the property's type through ConstantFromDouble, and the two nested null checks demand that both conversions succeed. If either gives null, the entry emits nothing. That is sensible for a limit that makes no sense for the type, but it also swallows the one case where the author's meaning is plain: an infinite limit on the side where infinity means no limit. The good limit is lost along with the open one, and nothing tells the driver author.

An integer type has no infinity, so ConstantFromDouble most likely returns null for it. The comment above the first check describes null as the signal for a limit that can't be converted, but I still want to confirm that the integer conversions return null for infinity and don't throw. Take an int property with Min 0 inclusive and Max positive infinity. Under the present lines the max constant is null, the inner condition fails, and the value -5 is never tested by this entry.

I treat a side as open only when its constant is null and the limit is the matching infinity. The null part matters for compatibility. If a double property converts infinity to a real constant, an exclusive Max of positive infinity gives a greater-than-or-equal branch that rejects positive infinity itself, and somebody may rely on that. Looking at the infinity alone would quietly change it. With both conditions, every entry whose limits convert keeps the constants, load opcode and branches it has now.

Direction matters too. A Min of positive infinity or a Max of negative infinity doesn't describe an open side, so when those don't convert the entry is still skipped, and so is one with NaN. I also leave finite limits that don't convert alone. A Max far beyond the int range could arguably count as open, but null doesn't say whether the number was too large or merely unrepresentable, and guessing there could weaken a check that the author got wrong.

For the emitted code, the obvious route is to leave out the comparison for an open side. That means wrapping two runs of three insertions each in conditions. Instead I keep the load, load, branch shape and let an open side load the value a second time in place of the constant. A value is never strictly less than or greater than itself, so the branch can't be taken, and the stack stays balanced because the branch still pops two operands. The cost is a redundant comparison in the accessor, which I accept for keeping a single emission path.

That trick only holds with the strict opcodes. If the attribute says the open limit is exclusive, the present choice would be BranchGreaterThanOrEqual, and comparing 7 with itself would send every value to the failure label. So an open side always takes BranchLessThan or BranchGreaterThan, whatever its flag says. For the int example, -5 now satisfies less than 0 and goes to the failure label. The value 7 isn't less than 0 and isn't greater than 7, so neither branch is taken.

An entry open on both sides now emits two comparisons that never fail, so it accepts everything. For a model-specific entry that lets one model be exempt from a broader entry that follows it, where today the exemption would vanish and the broader limits would probably apply. Drivers that already carry such attributes will see a difference after a rebuild: values that slipped through a half-open entry start being rejected. That is the point, but it deserves a mention in the release notes. The visitor maps the attribute to this generator by type, and that registration needs no change.

Tests should weave an int property with only a minimum and one with only a maximum, each with the open side marked inclusive and exclusive, and check values below, at and beyond the finite limit. Others should cover both sides open, an infinity on the wrong side still being skipped, and a double property with an exclusive infinite limit behaving as it does now. The comments that describe when an entry is skipped and what gets pushed need to follow the new rule. The error text for a half-open range is worth a look as well, since it will probably show an infinity.

@@ -1,7 +1,8 @@
 /*
  * Weaves a minimum/maximum check into a property accessor at build time. GenerateCode reads one
  * RangeCheckInfo per model- or family-specific attribute and turns the limits into type-specific
- * constants. For each entry whose limits both convert, it emits an optional model or family test
+ * constants. For each entry whose limits both convert, or are left open by an infinity that the
+ * property type has no constant for, it emits an optional model or family test
  * and two branch comparisons against the value argument. A failure block then throws what the
  * error service returns for the value, both limits and both inclusivity flags. Entries are chained
  * through per-entry next labels and one shared end label, and the finished list goes to the base
@@ -41,7 +42,8 @@
             internal string ModelOrFamilyName;
             /// <summary>
             /// Limits are read as doubles and converted to the property's type through
-            /// ConstantFromDouble.
+            /// ConstantFromDouble. If the type has no constant for infinity, negative infinity as
+            /// Min or positive infinity as Max leaves that side without a limit.
             /// </summary>
             internal double Min;
             internal double Max;
@@ -132,19 +134,29 @@
                 var minConstant = typeSpecificOperations.ConstantFromDouble(rangeCheckInfo.Min);
 
                 // A null constant means the limit could not be turned into a constant of the
-                // property type; the whole entry is then skipped and emits nothing.
-                if(minConstant != null)
+                // property type. Negative infinity then leaves the min side open; for any other
+                // limit the whole entry is skipped and emits nothing.
+                bool minIsOpen = minConstant == null && double.IsNegativeInfinity(rangeCheckInfo.Min);
+                if(minConstant != null || minIsOpen)
                 {
                     var maxConstant = typeSpecificOperations.ConstantFromDouble(rangeCheckInfo.Max);
-                    if(maxConstant != null)
+                    // Same rule for the max side, which only positive infinity leaves open.
+                    bool maxIsOpen = maxConstant == null && double.IsPositiveInfinity(rangeCheckInfo.Max);
+                    if(maxConstant != null || maxIsOpen)
                     {
+                        // An open side compares the value with itself instead of a constant. That
+                        // never fails as long as the branch is strict, so an open side ignores its
+                        // inclusivity flag below.
+                        var minLoadOpCode = minIsOpen ? OperationCode.Ldarg_1 : typeSpecificOperations.LoadConstant;
+                        var maxLoadOpCode = maxIsOpen ? OperationCode.Ldarg_1 : typeSpecificOperations.LoadConstant;
+
                         // Each branch jumps to the failure block; with Min 0 inclusive,
                         // branch-less-than lets 0 pass, while exclusive uses less-than-or-equal so
                         // 0 fails.
-                        var minBranchOpCode = rangeCheckInfo.MinInclusive ? typeSpecificOperations.BranchLessThan : typeSpecificOperations.BranchLessThanOrEqual;
+                        var minBranchOpCode = (minIsOpen || rangeCheckInfo.MinInclusive) ? typeSpecificOperations.BranchLessThan : typeSpecificOperations.BranchLessThanOrEqual;
                         // With Max 10 inclusive, branch-greater-than lets 10 pass; exclusive uses
                         // greater-than-or-equal so 10 fails.
-                        var maxBranchOpCode = rangeCheckInfo.MaxInclusive ? typeSpecificOperations.BranchGreaterThan : typeSpecificOperations.BranchGreaterThanOrEqual;
+                        var maxBranchOpCode = (maxIsOpen || rangeCheckInfo.MaxInclusive) ? typeSpecificOperations.BranchGreaterThan : typeSpecificOperations.BranchGreaterThanOrEqual;
 
                         // Start of this entry's failure block, reached by either limit branch.
                         var rangeCheckFailedOperation = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
@@ -205,7 +217,8 @@
                                 });
                         }
 
-                        // Value and min constant are pushed, and the min branch consumes both; the
+                        // Value and min constant (the value again when the min side is open) are
+                        // pushed, and the min branch consumes both; the
                         // max check reloads the value because branches pop their operands.
                         generatedOperations.Insert(generatedOperationIndex++,
                             new Operation
@@ -217,7 +230,7 @@
                         generatedOperations.Insert(generatedOperationIndex++,
                             new Operation
                             {
-                                OperationCode = typeSpecificOperations.LoadConstant,
+                                OperationCode = minLoadOpCode,
                                 Value = minConstant,
                                 Location = SourceDummy.PrimarySourceLocation
                             });
@@ -240,11 +253,11 @@
                                 Location = SourceDummy.PrimarySourceLocation
                             });
                        
-                        // Load the constant of the max value
-                        generatedOperations.Insert(generatedOperationIndex++,
-                            new Operation
-                            {
-                                OperationCode = typeSpecificOperations.LoadConstant,
+                        // Load the constant of the max value, or the value again when the max side is open
+                        generatedOperations.Insert(generatedOperationIndex++,
+                            new Operation
+                            {
+                                OperationCode = maxLoadOpCode,
                                 Value = maxConstant,
                                 Location = SourceDummy.PrimarySourceLocation
                             });
